Rows grouped for the same product draw on the same stock, yet nothing tells how much the group asks for per size or how far that exceeds what is there. Quantities start at the full pending amount, so the user has to add up the rows and lower them by hand.

Show the units asked for and the units missing per size across the group, and let a row be cut down to what the others leave, without touching rows already remitted. Listeners should hear about quantity changes, including when ResetCantidad restores one. Existing direct use of Cantidades must keep working.

The row type keeps, for each size ID, an original quantity, an editable quantity and a stock figure. The header comment says that Cantidades starts equal to CantidadesOriginales, so a fresh row proposes to serve everything pending. Nothing in that starting point looks at stock. That is a fair default for one row with plenty of stock, but it becomes a wrong proposal as soon as several destinations want the same size and there is not enough for all of them.

The class already knows that rows belong together. Group holds the sibling rows, and GroupStock merges their stock per size ID. What is missing is the other half of the comparison: nobody sums what those same rows ask for. A screen can show the available units next to each row, but the user has to add up the quantities mentally to find out whether the group fits.

I take two rows in one group as the working example, both with size 7 and both carrying a stock of 10. Row A has 8 pending and row B has 6. Today Cantidades stays at 8 and 6, each row on its own looks covered because 8 and 6 are both below 10, and the group is asking for 14 units out of 10. No member of the class says so.

The first piece is therefore a per-size sum over Group, which I call GroupCantidades. It reads Cantidades and not CantidadesOriginales, because the question is what is about to be served, not what was ordered. For the example it gives 14 for size 7. I compute it on each read, as a property, so it cannot go stale when somebody writes to the dictionary of a row directly.

The second piece is the comparison, GroupFaltantes. It holds only the sizes that fall short, with the number of units missing, so an empty dictionary means that the group fits. In the example it holds 4 for size 7. If B asked for 2 instead of 6, the sum would be exactly 10, and since the test is strictly greater than, size 7 would not appear at all.

Stock figures need some care in that comparison. A size without a figure in GroupStock counts as having none, which TryGetValue gives me by leaving the variable at zero. A negative figure is raised to zero as well. Without that, a size with nothing asked for and a stock of -3 would be reported as 3 units missing, which makes no sense to the person reading it. With the floor, a request for 5 against -3 reports 5 missing, precisely the units that cannot be served.

Then comes the act of cutting. I considered one operation that shares out the stock over the entire group, perhaps by priority. It would have to decide who yields first, and I do not want to guess whether a higher or a lower priority number wins. LimitarCantidadesAStock works on a single row instead: the row on which it is called is the one that gives way. The caller chooses the order, and a wrong business rule does not get buried in the row type.

With GroupFaltantes in place the cut is simple: subtract the missing units from this row's quantity and stop at zero. Calling it on A turns 8 into 4, B keeps its 6, and the group then asks for 10 and is short of nothing. A harder case is a stock of 2 with A at 3 and B at 6. The shortage is 7, so A drops to 0, which leaves 4 missing, and calling it on B brings 6 down to 2.

A row whose Remitido is already true must not be rewritten, since its quantities describe goods already sent; the code that creates the remito sets that flag on the row. I return early in that case. Its quantities still count in the group sum, because the stock figures on the rows are probably a snapshot taken when the list was built. If that list turns out to refresh stock after each remito, the count would be pessimistic, so this still has to be checked. A size cut to zero is harmless downstream: the same remito code only takes quantities greater than zero.

The figures are only useful if whatever displays them gets refreshed. ResetCantidad currently writes straight into the dictionary and raises nothing, and a plain Dictionary cannot announce a write by itself. I add SetCantidad, which stores the value and raises PropertyChanged, and route ResetCantidad through it. This is a visible difference for existing listeners: a reset now produces notifications. The restored value is the same as before, and the condition that both dictionaries hold the size stays in place.

One row's change alters the group figures of every row in the group, because they all read the same sum. So the notification for Cantidades goes out on the changed row only, while the ones for GroupCantidades and GroupFaltantes go out on each row in Group. ResetCantidad works today on a row that has no group, and it must go on doing so, hence the check for a null Group in that helper. The new group properties themselves do require Group to be set, and their comments say so.

I considered replacing Cantidades with some observable dictionary so that every write would notify. That changes the type of a public property, and code that adds to it or reads it with TryGetValue relies on it being an ordinary dictionary. Keeping the type and offering a method beside it is the compatible route. The price is that direct writes remain silent, so I put that in the comment above the quantity properties. AddSubItem stays silent too, as it fills a row, and its comment now mentions it.

Quantities are doubles, so sums of fractions could leave a tiny remainder and report a shortage close to zero. Units here are most likely whole numbers, for which double sums are exact at any realistic size, so I do not introduce a tolerance. Picking one would mean choosing a precision that nothing in the class suggests, and it would blur the clear rule that equal means covered.

Tests should pin the two-row example: 14 asked for, 4 missing, then 4 and 6 after cutting A, with an empty shortage. Others should cover a sum exactly equal to stock, a negative stock figure, a cut that stops at zero, and a remitted row that keeps its quantities while still counting. For notifications, I would check that SetCantidad on A raises GroupFaltantes on B, that an unknown size changes nothing and raises nothing, and that ResetCantidad works without a group.

@@ -3,8 +3,10 @@
  * ServirPedidoPorProductoItemAux carries one SKU's pending quantity and stock for one destination.
  * AddSubItem folds these entries into a ServirPedidoPorProductoItem, whose per-size dictionaries
  * are keyed by size ID. Cantidades starts equal to CantidadesOriginales, can be edited, and can be
- * restored per size with ResetCantidad. Setting Remitido raises PropertyChanged so listeners see
- * the change.
+ * restored per size with ResetCantidad. Rows in the same Group share stock: GroupFaltantes tells
+ * what is missing per size, and LimitarCantidadesAStock cuts one row down to what the others leave.
+ * Setting Remitido, or changing quantities with SetCantidad, ResetCantidad or
+ * LimitarCantidadesAStock, raises PropertyChanged so listeners see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,27 @@
         public List<ServirPedidoPorProductoItem> Group { get; set; }
 
         /// <summary>
+        /// Sums Cantidades per size ID across the rows in Group, including rows already Remitido.
+        /// Group must be set, or this throws.
+        /// </summary>
+        public Dictionary<long, double> GroupCantidades
+        {
+            get
+            {
+                var dict = new Dictionary<long, double>();
+                foreach (var x in Group)
+                {
+                    foreach (var k in x.Cantidades)
+                    {
+                        if (!dict.ContainsKey(k.Key)) dict.Add(k.Key, k.Value);
+                        else dict[k.Key] += k.Value;
+                    }
+                }
+                return dict;
+            }
+        }
+
+        /// <summary>
         /// Merges stock per size ID across the rows in Group; when several rows share a size, the
         /// first row's value is kept. Group must be set, and each row's Stock must contain every
         /// key in its Talles, or this throws.
@@ -123,11 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Units missing per size ID: what GroupCantidades asks for above GroupStock. Sizes covered
+        /// by stock are left out, so an empty result means the whole group can be served. A missing
+        /// or negative stock figure counts as 0. Group must be set, or this throws.
+        /// </summary>
+        public Dictionary<long, double> GroupFaltantes
+        {
+            get
+            {
+                var dict = new Dictionary<long, double>();
+                var stock = GroupStock;
+                foreach (var k in GroupCantidades)
+                {
+                    double disponible;
+                    stock.TryGetValue(k.Key, out disponible);
+                    disponible = Math.Max(0, disponible);
+                    if (k.Value > disponible) dict.Add(k.Key, k.Value - disponible);
+                }
+                return dict;
+            }
+        }
+
         public Dictionary<long, Talle> Talles { get; set; }
 
         /// <summary>
         /// Talles, Stock, Cantidades and CantidadesOriginales are keyed by size ID. IDsPedidoSKU is
-        /// keyed by SKU ID and holds the order-line ID.
+        /// keyed by SKU ID and holds the order-line ID. Writing to Cantidades directly raises no
+        /// PropertyChanged; use SetCantidad when listeners have to see the change.
         /// </summary>
         public Dictionary<long, double> CantidadesOriginales { get; set; }
         public Dictionary<long, double> Cantidades { get; set; }
@@ -149,7 +195,7 @@
         /// Records one SKU entry under its size. The size object is added only once, while stock,
         /// both quantities and the order-line ID are overwritten by any later entry with the same
         /// key, so the last call wins. This also discards any edit already made in Cantidades for
-        /// that size.
+        /// that size. It only fills the row and raises no PropertyChanged.
         /// </summary>
         internal void AddSubItem(ServirPedidoPorProductoItemAux sku)
         {
@@ -173,7 +219,36 @@
         public void ResetCantidad(long idTalle)
         {
             // Does nothing unless the size has both an edited and an original quantity.
-            if (Cantidades.ContainsKey(idTalle) && CantidadesOriginales.ContainsKey(idTalle)) Cantidades[idTalle] = CantidadesOriginales[idTalle];
+            if (Cantidades.ContainsKey(idTalle) && CantidadesOriginales.ContainsKey(idTalle)) SetCantidad(idTalle, CantidadesOriginales[idTalle]);
+        }
+
+        /// <summary>
+        /// Sets the quantity to serve for one size and tells the listeners. A size that is not in
+        /// Cantidades is ignored.
+        /// </summary>
+        public void SetCantidad(long idTalle, double cantidad)
+        {
+            if (!Cantidades.ContainsKey(idTalle)) return;
+            Cantidades[idTalle] = cantidad;
+            RaiseCantidadesChanged();
+        }
+
+        /// <summary>
+        /// Lowers this row's quantities, never below 0, by the units missing in its Group. The other
+        /// rows keep theirs, so the row this is called on is the one that gives way. A row already
+        /// Remitido is left as it is. Group must be set and contain this row.
+        /// </summary>
+        public void LimitarCantidadesAStock()
+        {
+            if (Remitido) return;
+
+            foreach (var f in GroupFaltantes)
+            {
+                double actual;
+                if (!Cantidades.TryGetValue(f.Key, out actual) || actual <= 0) continue;
+                Cantidades[f.Key] = Math.Max(0, actual - f.Value);
+            }
+            RaiseCantidadesChanged();
         }
 
         public bool Remitido
@@ -197,6 +272,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        private void RaiseCantidadesChanged()
+        {
+            RaisePropertyChanged("Cantidades");
+            if (Group == null) return;
+
+            // The group figures are shared, so every row in Group has to announce them.
+            foreach (var x in Group)
+            {
+                x.RaisePropertyChanged("GroupCantidades");
+                x.RaisePropertyChanged("GroupFaltantes");
+            }
+        }
         #endregion
 
         public bool SucursalDestinoEsConsignacion { get; set; }
